When a host assigns FieldValue on the multi-user picker after the people and groups have loaded, the two lists do not change. The control keeps showing the old selection, and the next entry the user moves overwrites the assigned value with the stale list, so the host's value is silently lost. Clearing the value has the same problem. The lists should always match FieldValue, whether it is assigned before, during or after the load. Assigning before the load, moving entries with the buttons or by double-click, and the value read back after a move should work as they do today.

The control keeps its selection in two forms. One is fieldValue, which the host reads and writes through FieldValue; the other is the pair availableItems and selectedItems, which the two lists display. The load callback derives the second from the first, and every move derives the first from the second. Nothing covers the remaining direction: the FieldValue setter only stores what it is given, so an assignment after the load leaves the two forms disagreeing.

The disagreement is worse than a stale display. Both double-click handlers and both button handlers finish by setting FieldValue to the string form of selectedItems. If the host has assigned something in the meantime, selectedItems knows nothing about it, so the first move replaces the host's value with one built from the old selection. The user sees a list that looks consistent and has no hint that anything has been dropped.

Take a load that returns three groups, Designers, Reviewers and Testers, with FieldValue null at that moment. The host then assigns a string that parses to Testers. Under the present lines FieldValue returns that string, but all three groups stay on the available side and the chosen side is empty. When the user moves Designers across, FieldValue becomes the string for Designers alone and Testers is gone. With the new lines the assignment puts Testers on the chosen side, and moving Designers gives a value holding both.

Clearing shows the same fault from the other end. Suppose the user has chosen Reviewers and the host resets FieldValue to null. Today the chosen side still holds Reviewers, and moving Designers next writes both groups back into a value the host meant to be empty. Afterwards the null assignment empties the chosen side, all three groups are available again, and moving Designers yields Designers only.

The cause is that the splitting logic lives inside GetLookupListCompleted, where only a finished load can reach it. I pull it out into SplitItems, which takes the value to show, and call it from both the callback and the setter. The rules stay as they are: a value that is not a string, null included, selects nothing, while a string goes through ResourceInfoCollection.Parse and each parsed entry is taken out of the available side.

Splitting again needs the complete set of loaded resources, and the present callback does not preserve it: it removes the preselected entries from the very collection it receives and then uses that collection as availableItems. So I keep e.Resources whole in loadedItems and fill a new available collection from it on each split. That also means the collection handed over by the loader is no longer modified by this control.

I could avoid the extra field by pushing everything in selectedItems back into availableItems before applying the new value. The weakness is a value naming somebody who is not among the loaded resources. Such an entry sits on the chosen side because the string says so, and pushing it back would offer it as available although the load never returned it. Starting from loadedItems gives the same result as a fresh load with the new value, which is easier to reason about.

Another option is for the setter to call CreateView again. That would request the resources a second time just to redo a split whose inputs are already in memory, and the lists would stay wrong until the answer came. A host that reads the control straight after assigning would still find the old state on screen. The local split finishes before the setter returns.

Once the setter reacts, the move handlers must not go through it. Each move produces a new string, so writing it to the property would rebuild both collections the handler has just updated, and probably lose highlighting and scroll position as well. All four handlers therefore go through MoveEntries, which moves the entries, sorts, and writes the fieldValue field directly. One shared ending also leaves no single handler able to slip back to the property.

The batch moves currently walk SelectedItems from the end because it can shrink while entries leave the bound collection. I take a copy of the highlighted entries first, which removes that dependence, and I keep the reversed sequence so that entries reach the other collection in the same order as now. That matters only if the sort treats two entries as equal, but there is no reason to disturb it. With nothing highlighted, the buttons still sort and rewrite the value as they do today.

The setter skips the split in two situations. While loadedItems is null no load has finished, so it merely stores the value and the callback picks it up, which is exactly how assignment before CreateView works now. One host window assigns FieldValue and also calls CreateView, so that path has to stay untouched. When the new value equals the stored one, the lists already reflect it, and a rebuild would only disturb the user's highlighting.

Order matters when a string cannot be parsed. Parse probably throws on badly formed text, though that still has to be checked. SplitItems parses before it replaces either collection, and the setter stores the value only after the split succeeds, so a failure leaves both the lists and FieldValue as they were. The host would then get the exception from its own assignment once a load has finished, which is new, but a value that cannot be displayed is better rejected there than kept beside lists that contradict it.

A reload is covered too. If CreateView is called again and the host assigns a value while that request is pending, the setter splits the resources it already has, and the callback later splits the new ones against the same stored value. Since moves keep fieldValue current, choices made during the wait also survive. The lists are bound again after every split, because each split creates new collections; within a move the bound collections are changed in place, as at present.

Tests should pin down the two scenarios above: assign after the load, check both sides, move one entry, and check that the value holds the assigned entry and the moved one; then clear with null and check that the chosen side is empty. Assigning between CreateView and the callback should give the same lists as assigning beforehand. A value naming an unknown entry, followed by a different value, should not leave that entry on the available side. Finally, assigning the value just read back should leave the collections alone.

@@ -4,9 +4,11 @@
  * selected collections, taking the current selection from a string FieldValue. Buttons and
  * double-clicks move items across, sort both lists again and store the selected collection's
  * string form in FieldValue. This class does not implement INotifyPropertyChanged, so a host sees
- * a new selection only by reading FieldValue.
+ * a new selection only by reading FieldValue. In the other direction, a FieldValue assigned by the
+ * host after the load splits the loaded resources again, so the lists always match it.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -21,8 +23,9 @@
 
         private string[] contentTypes;
         /// <summary>
-        /// Set by the host before CreateView to preselect entries. After each move it is replaced
-        /// by the string form of selectedItems.
+        /// Set by the host through FieldValue, before or after the load, to choose the selected
+        /// entries. After each move it is replaced by the string form of selectedItems. The move
+        /// code writes this field directly, because the property setter would rebuild the lists.
         /// </summary>
         private object fieldValue;
 
@@ -63,11 +66,7 @@
         private void SelectDummyRectForDoubleClickHandler(object sender, MouseButtonEventArgs e) {
             if (this.srcLookupValues.SelectedItem != null) {
                 ResourceInfo ri = (ResourceInfo)this.srcLookupValues.SelectedItem;
-                this.availableItems.Remove(ri);
-                this.selectedItems.Add(ri);
-
-                SortItems();
-                this.FieldValue = this.selectedItems.ToString();
+                MoveEntries(new List<ResourceInfo> { ri }, this.availableItems, this.selectedItems);
             }
         }
         /// <summary>
@@ -83,11 +82,7 @@
         private void UnSelectDummyRectForDoubleClickHandler(object sender, MouseButtonEventArgs e) {
             if (this.destLookupValues.SelectedItem != null) {
                 ResourceInfo ri = (ResourceInfo)this.destLookupValues.SelectedItem;
-                this.selectedItems.Remove(ri);
-                this.availableItems.Add(ri);
-
-                SortItems();
-                this.FieldValue = this.selectedItems.ToString();
+                MoveEntries(new List<ResourceInfo> { ri }, this.selectedItems, this.availableItems);
             }
         }
 
@@ -109,11 +104,21 @@
             }
         }
 
+        /// <summary>
+        /// The current selection. Before the load a new value is only stored, and the load callback
+        /// applies it. After the load it is shown in both lists at once.
+        /// </summary>
         public object FieldValue {
             get {
                 return this.fieldValue;
             }
             set {
+                // An equal value is already on display, so the lists and their highlighting are
+                // left alone. The value is stored last, so that a string that cannot be parsed
+                // changes neither the lists nor the field.
+                if (this.loadedItems != null && !object.Equals(this.fieldValue, value)) {
+                    SplitItems(value);
+                }
                 this.fieldValue = value;
             }
         }
@@ -163,6 +168,12 @@
         ResourceInfoCollection availableItems;
         ResourceInfoCollection selectedItems;
 
+        /// <summary>
+        /// Everything the last load returned, whether selected or not. Never changed here, so that
+        /// each split can start from the complete set. Null until the load callback runs.
+        /// </summary>
+        ResourceInfoCollection loadedItems;
+
         #endregion
 
         #region Lookup Methods
@@ -175,25 +186,40 @@
         }
 
         private void GetLookupListCompleted(object sender, LoadCompletedEventArgs e) {
-            ResourceInfoCollection lvl = e.Resources;
-
             this.loadingText.Visibility = Visibility.Collapsed;
             this.lookupGrid.Visibility = Visibility.Visible;
-            this.availableItems = lvl;
-
-            // Non-string or null values start with nothing selected. A string is parsed, and each
-            // parsed entry is removed from the loaded list so that it appears only on the selected
-            // side.
-            var currentItems = this.FieldValue as string;
+            this.loadedItems = e.Resources;
+
+            SplitItems(this.fieldValue);
+        }
+
+        /// <summary>
+        /// Divides the loaded resources into available and selected entries for the given value and
+        /// shows both lists. Needs loadedItems, so it must not be called before the load callback.
+        /// </summary>
+        private void SplitItems(object value) {
+            // Non-string or null values select nothing. Parsing comes before either collection is
+            // replaced, so a failure leaves the current lists in place.
+            ResourceInfoCollection selected;
+            var currentItems = value as string;
             if (currentItems != null) {
-                this.selectedItems = ResourceInfoCollection.Parse(currentItems);
-                foreach (var lvi in this.selectedItems) {
-                    lvl.Remove(lvi);
-                }
+                selected = ResourceInfoCollection.Parse(currentItems);
             }
             else {
-                this.selectedItems = new ResourceInfoCollection();
-            }
+                selected = new ResourceInfoCollection();
+            }
+
+            ResourceInfoCollection available = new ResourceInfoCollection();
+            foreach (ResourceInfo lvi in this.loadedItems) {
+                available.Add(lvi);
+            }
+            // Each selected entry is removed here so that it appears only on the selected side.
+            foreach (ResourceInfo lvi in selected) {
+                available.Remove(lvi);
+            }
+
+            this.availableItems = available;
+            this.selectedItems = selected;
 
             SortItems();
             // Binds the lists to the same collections that the move handlers change later.
@@ -206,31 +232,35 @@
             this.selectedItems.Sort();
         }
 
+        /// <summary>
+        /// Shared by the buttons and the double-click handlers. The entries must not be a live view
+        /// of a list's SelectedItems, which can shrink as entries leave the bound collection.
+        /// </summary>
+        private void MoveEntries(List<ResourceInfo> entries, ResourceInfoCollection from, ResourceInfoCollection to) {
+            foreach (ResourceInfo lv in entries) {
+                from.Remove(lv);
+                to.Add(lv);
+            }
+
+            SortItems();
+            // Rewritten from the sorted selection after every move. The lists already show it, so
+            // the field is set without going through the FieldValue setter.
+            this.fieldValue = this.selectedItems.ToString();
+        }
+
+        /// <summary>
+        /// Copies the highlighted entries of a list, last one first.
+        /// </summary>
+        private static List<ResourceInfo> GetHighlightedEntries(ListBox list) {
+            return list.SelectedItems.Cast<ResourceInfo>().Reverse().ToList();
+        }
+
         private void btnUnselect_Click(object sender, RoutedEventArgs e) {
-            // Iterates from the end so that indices not yet read stay valid if SelectedItems
-            // shrinks as entries leave the bound collection.
-            for (int i = this.destLookupValues.SelectedItems.Count - 1; i >= 0; i--) {
-                //remove from selectedItem
-                ResourceInfo lv = (ResourceInfo)this.destLookupValues.SelectedItems[i];
-                this.selectedItems.Remove(lv);
-                this.availableItems.Add(lv);
-            }
-
-            SortItems();
-            // FieldValue is rewritten from the sorted selection after every batch move.
-            this.FieldValue = this.selectedItems.ToString();
+            MoveEntries(GetHighlightedEntries(this.destLookupValues), this.selectedItems, this.availableItems);
         }
 
         private void btnSelect_Click(object sender, RoutedEventArgs e) {
-            for (int i = this.srcLookupValues.SelectedItems.Count - 1; i >= 0; i--) {
-                //remove from availableItem
-                ResourceInfo lv = (ResourceInfo)this.srcLookupValues.SelectedItems[i];
-                this.availableItems.Remove(lv);
-                this.selectedItems.Add(lv);
-            }
-
-            SortItems();
-            this.FieldValue = this.selectedItems.ToString();
+            MoveEntries(GetHighlightedEntries(this.srcLookupValues), this.availableItems, this.selectedItems);
         }      
         #endregion
         #region IPropertyControl Members
